The track activation menu can hang, crash or show a wrong waiting time when its data is incomplete. If the command dialog closes without failing but carries no activation command, the modal menu stays open with nothing on it. If no track list has been stored yet, looking up the qualifier throws. If the local timer has restarted since the last server answer, the cached answer is reused with a negative elapsed time, so the message claims more time remains than it does. Each of these cases should end with a sensible result, a fresh request or a clean close.

The menu does three things that depend on state it does not fully control. It reacts to the command dialog closing, it decides on enable whether the last server answer can be reused, and it looks up the qualifier entry for the current track in the stored activation data. Each of these assumes the data is complete and consistent, and each has a case where it is not.

In `OnChildClosed`, a failed dialog sets `RESULT_UPDATE_FAILED` and closes. Otherwise the code fetches the `TrackActivationCommand` and does everything inside `if (command != null)`. If the dialog closes cleanly but the command is not there, nothing happens at all. No message dialog is added and `Close()` is not called. Because `OnEnable2` sets `IsModal = true`, the menu then sits on top with no child and `Result` still at `RESULT_CANCEL`. The caller that opened it probably waits for it to close, so the user is stuck. The only reasonable outcome is the same one a failed dialog gets: `RESULT_UPDATE_FAILED` and `Close()`. The caller only treats `Result == 0` (active) and `RESULT_TRACK_INACTIVE` specially, so an update failure flows through the path that already exists. I turn the null test into an early exit with a log line, which also removes one level of nesting from the success path. Storing the data and calling `ShowResult(command.Kq, 0.0)` otherwise stay as they are.

The cached path in `OnEnable2` computes `num2 = DebugLog.GetTime() - LastServerTime` and reuses the answer when `num2 <= num`. It only guards against too much time having passed, not against time going backwards. `LastServerTime` is a value of the local timer, and if that timer has been reset or restarted since the answer was stored, `num2` is negative. A negative number is always `<= num` while `num > 0.0`, so the stale answer is reused. Take a qualifier at 10:30:00 and a cached server date of 10:00:00, so `num` is 1800. If the timer now reads 300 s less than `LastServerTime`, `num2` is -300. `ShowResult` then subtracts `TimeSpan.FromSeconds(-300)`, which adds five minutes, and the message reports 2100 s, or 35 minutes. With the fix, a negative `num2` is logged, `LastServerTime` is reset to 0 and control falls through to the request below, so the server date is fetched again. A non-negative `num2` keeps the old branch unchanged: 600 s elapsed still gives the direct result with 1200 s, or 20 minutes, remaining.

Resetting `LastServerTime` to 0 matches its documented meaning, where 0 forces a new request. If the fresh answer brings activation data, `LastServerTime` is set from `command.Kr` as before. If it brings none, the value stays 0 and the next enable asks again instead of trusting a broken timestamp. I extend the field's comment to say it can be reset this way.

I also considered simply clamping `num2` to zero in `OnEnable2` and reusing the answer anyway. I don't, because a reset timer means nothing can be said about how much real time has passed. Zero would just be a different wrong guess. A new request costs one round trip and gives a correct answer.

`ShowResult` still gets its own guard. It is the place that turns `elapsedSeconds` into the displayed remainder, and a negative or NaN value there always makes the text wrong. After the change, `OnEnable2` never passes a negative value, and the command path passes 0.0. So clamping to 0.0 changes no current result, but the method no longer depends on every caller being careful. With the example above, a -300 passed in would now give 1800 s, or 30 minutes, instead of 35.

`FindQualifierEntry` reads `GetDecoded().Tracks` and loops over it without checks. Consider the first start before any activation data has been stored, or an answer where `command.KR` is null and nothing was stored before. `Tracks` may well be null then, and `tracks.Length` throws. This matters on two paths. `OnEnable2` only calls it when `LastServerTime > 0.0`. `ShowResult` calls it on every answer, and the command path calls `ShowResult` even when no new data came back, exactly as its comment says. Returning null for a missing list fits what both callers already do with a null entry. `OnEnable2` falls through to a request, and `ShowResult` shows ".ResultNoCompetition" and sets `RESULT_TRACK_INACTIVE`. I update the comment in `ShowResult` to say that missing data counts as no qualifier entry.

In the same method I also skip null slots in the array and return null for a negative track index. `GetTrackIndex` probably returns a negative value for a name it does not know. Comparing that against `TrackId` is meaningless and could only match a malformed entry. For known tracks and well-formed lists, the first matching qualifier is still returned, so behaviour for valid data is the same.

I leave the hour and minute formatting as it is. It already handles a negative remainder with ".Later" and enforces the one-minute minimum, and none of the failures above come from it. The stored config format, the command, and the meaning of `ActivationDate` and `Result` are also unchanged. The new log lines use `LogCat.TRACKACTIVATION` like the rest of the file.

The header comment describes when the cached answer is reused and what ends the menu, so it has to mention the two new rules. The local elapsed time must not be negative, and a dialog closing without a command ends with `RESULT_UPDATE_FAILED`. It also has to say that missing activation data counts as no competition.

A test should pin down four things. First, a command dialog that neither fails nor holds a command closes the menu with `RESULT_UPDATE_FAILED`. Second, with `LastServerTime` set above the current local time, enabling the menu adds a command dialog instead of a message dialog. Third, with no stored track list, an answer without new data shows the no-competition text and yields `RESULT_TRACK_INACTIVE` instead of throwing. Fourth, the existing reuse case still works: a positive remainder and a smaller non-negative elapsed time show the message directly with the reduced time.

@@ -1,10 +1,12 @@
 /*
  * Modal check of whether a track's qualifier competition is active. On enable, it reuses the last
- * server answer when the qualifier start is still ahead and less local time has passed than was
- * then remaining. Otherwise it sends a TrackActivationCommand through the command dialog. When
- * that dialog closes, returned activation data is stored in the user config together with the
- * server date and local time, and a result message is shown. Closing the message closes the menu.
- * Result starts as RESULT_CANCEL.
+ * server answer when the qualifier start is still ahead and the local time passed since that
+ * answer is neither negative nor more than was then remaining. Otherwise it sends a
+ * TrackActivationCommand through the command dialog. When that dialog closes, returned activation
+ * data is stored in the user config together with the server date and local time, and a result
+ * message is shown. A dialog that closes without failing and without a command ends the menu with
+ * RESULT_UPDATE_FAILED. Missing activation data counts as no competition. Closing the message
+ * closes the menu. Result starts as RESULT_CANCEL.
  */
 using System;
 using B;
@@ -28,7 +30,8 @@
         public DateTime ActivationDate;
 
         /// <summary>
-        /// Local DebugLog.GetTime value at the last server answer; 0 forces a new request.
+        /// Local DebugLog.GetTime value at the last server answer; 0 forces a new request. It is
+        /// reset to 0 when the local time is found to be earlier than this value.
         /// </summary>
         public double LastServerTime;
 
@@ -54,21 +57,28 @@
                     return;
                 }
                 C.TrackActivationCommand command = commandDialog.GetCommand<C.TrackActivationCommand>();
-                if (command != null)
-                {
-                    if (command.KR != null)
-                    {
-                        GetState<c.UserConfigState>().GetConfig().TrackActivation.Encoded = command.KR;
-                        GetState<c.UserConfigState>().GetConfig().TrackActivation.UpdateXml();
-                        GetState<c.UserConfigState>().Save();
-                        ActivationDate = command.Kq;
-                        LastServerTime = command.Kr;
-                    }
-                    // The server date just returned is used with zero elapsed time. If no new
-                    // activation data came back, the qualifier lookup uses the data already
-                    // stored.
-                    ShowResult(command.Kq, 0.0);
-                }
+                if (command == null)
+                {
+                    // The dialog closed without failing but holds no activation command, so there
+                    // is no answer to show. Ending here keeps the modal menu from staying open
+                    // with nothing on top of it.
+                    DebugLog.LogWarning(LogCat.TRACKACTIVATION, "command dialog closed without a track activation command");
+                    Result = ActivationResult.RESULT_UPDATE_FAILED;
+                    Close();
+                    return;
+                }
+                if (command.KR != null)
+                {
+                    GetState<c.UserConfigState>().GetConfig().TrackActivation.Encoded = command.KR;
+                    GetState<c.UserConfigState>().GetConfig().TrackActivation.UpdateXml();
+                    GetState<c.UserConfigState>().Save();
+                    ActivationDate = command.Kq;
+                    LastServerTime = command.Kr;
+                }
+                // The server date just returned is used with zero elapsed time. If no new
+                // activation data came back, the qualifier lookup uses the data already
+                // stored.
+                ShowResult(command.Kq, 0.0);
             }
         }
 
@@ -94,7 +104,15 @@
                         // With 1800 s remaining and 600 s passed locally, the result is shown with
                         // 600 s elapsed, so the message reflects 1200 s. Once the elapsed time
                         // exceeds the remainder, the server is asked again.
-                        if (num2 <= num)
+                        // A negative value means the local clock restarted or went back since the
+                        // answer was stored, so the cached date can no longer be related to now
+                        // and the server is asked again as well.
+                        if (num2 < 0.0)
+                        {
+                            DebugLog.LogWarning(LogCat.TRACKACTIVATION, "local time went back since the last getCompetitionCalendar");
+                            LastServerTime = 0.0;
+                        }
+                        else if (num2 <= num)
                         {
                             DebugLog.LogWarning(LogCat.TRACKACTIVATION, "show result directly");
                             ShowResult(ActivationDate, num2);
@@ -114,13 +132,22 @@
         private XmlTrackActivatorEntry FindQualifierEntry()
         {
             // Returns the first qualifier entry whose TrackId equals the index for TrackName, or
-            // null if there is none.
+            // null if there is none. No stored track list or a negative track index also give
+            // null, and empty slots in the list are skipped.
             XmlTrackActivatorEntry[] tracks = GetState<c.UserConfigState>().GetConfig().TrackActivation.GetDecoded().Tracks;
+            if (tracks == null)
+            {
+                return null;
+            }
             int num = GetState<C.AccountState>().GetTrackIndex(TrackName);
+            if (num < 0)
+            {
+                return null;
+            }
             for (int i = 0; i < tracks.Length; i++)
             {
                 XmlTrackActivatorEntry xmlTrackActivatorEntry = tracks[i];
-                if (xmlTrackActivatorEntry.TrackId == num && xmlTrackActivatorEntry.IsQualifier)
+                if (xmlTrackActivatorEntry != null && xmlTrackActivatorEntry.TrackId == num && xmlTrackActivatorEntry.IsQualifier)
                 {
                     return xmlTrackActivatorEntry;
                 }
@@ -130,9 +157,15 @@
 
         private void ShowResult(DateTime serverTime, double elapsedSeconds)
         {
+            // Local time cannot run backwards since a server answer, so a negative or undefined
+            // elapsed time is treated as none instead of adding to the remaining time.
+            if (elapsedSeconds < 0.0 || double.IsNaN(elapsedSeconds))
+            {
+                elapsedSeconds = 0.0;
+            }
             bool flag = false;
-            // Without a qualifier entry, the message says there is no competition and Result
-            // becomes inactive.
+            // Without a qualifier entry, including when no activation data is stored, the message
+            // says there is no competition and Result becomes inactive.
             DateTime dateTime = DateTime.Now;
             bool flag2 = false;
             XmlTrackActivatorEntry xmlTrackActivatorEntry = FindQualifierEntry();
